Two small lookups in the project generator, one for an existing UseVSHostingProcess element and one for the ProjectTypeGuids line, are spelled out as manual scans whose bookkeeping hides a simple question. The first also fails with a cast error when it meets an XML comment in a Debug property group. Make both read as plain lookups and tolerate such comments, with all other results unchanged.

Both places ask for the first item that matches, but neither says so. For a Debug group, the present code declares exists, walks pgrp.ChildNodes, and packs the assignment, the flag and an inner break onto one line, then tests the flag to reach a second break. In DetectProjGuid, a StreamReader is polled with Peek, each line is read and tested, and the useful part, cutting out the last braced value, sits four levels deep with return null far below it.

The child walk has a real weakness as well as an awkward shape. Its loop variable is typed XmlElement, so every child node is cast, and a comment is a child node without being an element. Take a Debug group holding a comment followed by UseVSHostingProcess set to true: today the cast throws InvalidCastException before the element is reached. The string indexer on XmlElement returns the first child element with the given name and null if there is none, so the comment is passed over and the value becomes false. A group with only the element, set to true, ends up with false under both forms.

I prefer that indexer to filtering ChildNodes with OfType and FirstOrDefault, since it already expresses exactly this lookup and compares the same qualified name as e.Name does. An XPath query would need a namespace prefix and would be longer for no gain. The break after the assignment has to stay where it is: finding the element ends the scan today, and whether later groups should also be handled is a separate question that I leave alone. When the element is absent, control falls through just as it does with exists left false.

For the type GUID, File.ReadLines with FirstOrDefault fits better than File.ReadAllLines, because it still stops at the first matching line and closes the file once the query finishes. It reads as UTF-8 with byte order mark detection, as the StreamReader built from a path does. Given a line with <ProjectTypeGuids>{a};{b}</ProjectTypeGuids>, the last opening and closing braces surround b, so the result is B before and after. A file without a matching line gives null in both versions; the null check now comes first, and the substring arithmetic is untouched. Both calls rely only on System.IO and System.Linq, and the file already uses Cast on XML nodes, so I expect no import to be needed.

Tests should pin down a Debug group with the element present, one with a comment ahead of it, and one containing a comment but no such element, which must no longer throw. For the GUID they should cover one braced value, two braced values, and a project file with no such line. Both methods are private, so the checks probably have to go through generated project files or reflection.

@@ -248,11 +248,10 @@
                 string cond = pgrp.Attributes["Condition"].Value;
                 if (cond.Contains("Debug"))
                 {
-                    bool exists = false;
-                    foreach (XmlElement e in pgrp.ChildNodes)
-                        if (e.Name == "UseVSHostingProcess") { e.InnerText = "false"; exists = true; break; }
-                    if (exists)
-                    {
+                    XmlElement hostingProcess = pgrp["UseVSHostingProcess"];
+                    if (hostingProcess != null)
+                    {
+                        hostingProcess.InnerText = "false";
                         break;
                     }                      
                     
@@ -366,20 +365,15 @@
         /// </summary>
         private static string DetectProjGuid(string projectFile)
         {
-            using (StreamReader input = new StreamReader(projectFile))
-            {
-                while (input.Peek() >= 0)
-                {
-                    string line = input.ReadLine();
-                    if (line.Contains(@"}</ProjectTypeGuids>"))
-                    {
-                        int substrSt = line.LastIndexOf("{");
-                        int substrEnd = line.LastIndexOf("}");
-                        return line.Substring(substrSt + 1, substrEnd - substrSt - 1).ToUpper();                    
-                    }
-                }
-            }
-            return null;
+            string line = File.ReadLines(projectFile).FirstOrDefault(l => l.Contains(@"}</ProjectTypeGuids>"));
+            if (line == null)
+            {
+                return null;
+            }
+
+            int substrSt = line.LastIndexOf("{");
+            int substrEnd = line.LastIndexOf("}");
+            return line.Substring(substrSt + 1, substrEnd - substrSt - 1).ToUpper();
         }
 
         /// <summary>
